The sign chosen for a date disagrees with the commonly published zodiac spans in nine of the twelve months. Every mismatch makes the new sign start one day late, and in June two days late. So 20 January still shows Capricorn, 22 June still shows Gemini, and 23 September still shows Virgo. The vehicle page picks its background from today's date, so on those days it shows the wrong sign's image.

The cutoffs should follow the usual spans, with Aquarius starting on 20 January and Cancer on 21 June. The in-code example describing a boundary should be corrected too.

`ZodiacSign` switches on `date.Month`. Each month has one `date.Day <= n` test: up to and including `n` it returns the sign that began in the previous month, and after `n` it returns the next sign. The structure is sound. The problem is the value of `n` in most months.

Reading the first day of each new sign from the present code gives:
- Aquarius on 21 January, Pisces on 20 February, Aries on 21 March, Taurus on 21 April
- Gemini on 22 May, Cancer on 23 June, Leo on 23 July, Virgo on 24 August
- Libra on 24 September, Scorpio on 24 October, Sagittarius on 23 November, Capricorn on 22 December

The commonly published spans start these signs on 20 January, 19 February, 21 March, 20 April, 21 May, 21 June, 23 July, 23 August, 23 September, 23 October, 22 November and 22 December. Those dates also roughly match when the sun crosses each boundary. The June case makes the error plain: Cancer starting on 23 June puts the solstice inside Gemini.

So three months are already right: March (Pisces up to 20), July (Cancer up to 22) and December (Sagittarius up to 21). The other nine are late. January should use 19 instead of 20, February 18 instead of 19, April 19 instead of 20, and May 20 instead of 21. June should use 20 instead of 22. August, September and October should each use 22 instead of 23. November should use 21 instead of 22.

Some sources give the Libra–Scorpio or Gemini–Cancer boundary a day either way. I take the most widely printed table rather than inventing a compromise per month. The goal is for the image to match what a reader finds in an ordinary horoscope listing.

I keep the switch and change only the cutoff numbers, though the code suggests two alternatives.

One is a table of twelve cutoff days and sign names indexed by month. That would be shorter, but it rewrites the whole method to fix a handful of numbers. It also hides each boundary behind an index, where a reader now sees month, cutoff and both signs together.

The other is day-of-year arithmetic. That shifts by one after February in leap years and would need its own correction. Comparing month and day directly has no such problem, so I keep it.

The comment above the switch uses January as its worked example: "20 January gives Capricorn and 21 January gives Aquarius". That becomes false. It should say that 19 January gives Capricorn and 20 January gives Aquarius. I also add a sentence saying the cutoffs follow the commonly published spans, from Aquarius on 20 January round to Capricorn on 22 December, so the next reader knows which convention the numbers encode. Two other comments stay true and need nothing:
- the example of 5 March giving Pisces.png above `GetZodiacImage`
- the December wrap-around comment

Some examples under the present and new lines:
- 20 January: present `date.Day <= 20` is true, so "Capricorn" and ../Images/Zodiac/Capricorn.png. New `date.Day <= 19` is false, so "Aquarius".
- 22 June: present `<= 22` holds, so "Gemini". New `<= 20` fails, so "Cancer".
- 23 September: present gives "Virgo", new gives "Libra".
- Unchanged days: 21 March still gives Aries, 23 July still Leo, 22 December still Capricorn, because those months keep their cutoffs.

Edge cases are few. The return value is still one of the same twelve names, so the URI format and the set of PNG files the method can ask for are unchanged. No new image is needed. 29 February still gives Pisces under both old and new lines, since February's cutoff only moves from 19 to 18. Every month still returns inside the switch, so the trailing `string.Empty` stays unreachable and its comment stays true. Callers change in no way beyond the result. The vehicle page's `GetZodiacImage(DateTime.Now)` simply loads a different image on the affected days.

Tests build dates with `new DateTime(2012, month, day)`, and they probably assert image sources at or near these cutoffs. If so, any case pinned to an old boundary day must move with the new values. That is a deliberate change of expected output, not a loosened check.

A good test covers both sides of all twelve boundaries, the last day of one sign and the first day of the next, in every month:
- 19 and 20 January, 18 and 19 February
- 20 and 21 June, 22 and 23 October
- the three unchanged months, so a later edit cannot shift them unnoticed

Because the year is 2012, a case for 29 February is worth adding, expecting Pisces.

@@ -19,17 +19,18 @@
         static string ZodiacSign(DateTime date)
         {	
             // Each month splits at one cutoff day: up to and including it gives the sign that
-            // began in the previous month, after it the next sign. For example 20 January gives
-            // Capricorn and 21 January gives Aquarius.
+            // began in the previous month, after it the next sign. For example 19 January gives
+            // Capricorn and 20 January gives Aquarius. The cutoffs follow the commonly published
+            // sign spans, from Aquarius starting 20 January round to Capricorn starting 22 December.
             switch (date.Month)
             {
                 case 1:
-                    if (date.Day <= 20)
+                    if (date.Day <= 19)
                         return "Capricorn";
                     else
                         return "Aquarius";
                 case 2:
-                    if (date.Day <= 19)
+                    if (date.Day <= 18)
                         return "Aquarius";
                     else
                         return "Pisces";
@@ -39,17 +40,17 @@
                     else
                         return "Aries";
                 case 4:
-                    if (date.Day <= 20)
+                    if (date.Day <= 19)
                         return "Aries";
                     else
                         return "Taurus";
                 case 5:
-                    if (date.Day <= 21)
+                    if (date.Day <= 20)
                         return "Taurus";
                     else
                         return "Gemini";
                 case 6:
-                    if (date.Day <= 22)
+                    if (date.Day <= 20)
                         return "Gemini";
                     else
                         return "Cancer";
@@ -59,22 +60,22 @@
                     else
                         return "Leo";
                 case 8:
-                    if (date.Day <= 23)
+                    if (date.Day <= 22)
                         return "Leo";
                     else
                         return "Virgo";
                 case 9:
-                    if (date.Day <= 23)
+                    if (date.Day <= 22)
                         return "Virgo";
                     else
                         return "Libra";
                 case 10:
-                    if (date.Day <= 23)
+                    if (date.Day <= 22)
                         return "Libra";
                     else
                         return "Scorpio";
                 case 11:
-                    if (date.Day <= 22)
+                    if (date.Day <= 21)
                         return "Scorpio";
                     else
                         return "Sagittarius";
